The angle helpers and MatrixFromVector can return NaN for parallel directions: when rounding puts the cosine just past 1 or -1, and when vector points the same way as up. Parallel inputs should give a proper angle or rotation, since one NaN spoils everything computed from it.

AbsAngleBetween, AbsAngleBetweenUnit and MatrixFromVector all hand a float dot product, or a ratio built from one, straight to Math.Acos. For parallel vectors the true cosine is 1 or -1, and float rounding can land just outside that range. A cosine of 1.0000001 gives NaN today, where the sensible answer is 0. I want one small clamping helper shared by the three callers, so the rule lives in one place. Math.Min and Math.Max pass NaN through, so a zero-length input to AbsAngleBetween still yields NaN, as its comment says.

Clamping alone does not rescue MatrixFromVector. It singles out only vector equal to -up. With up and vector both (0,1,0), the cross product is (0,0,0) and the angle is 0, so CreateFromAxisAngle receives an axis with no direction. It probably normalises that axis, which turns the matrix into NaN. With the new branch the same input returns Matrix4.Identity.

I could test for vector equal to up, mirroring the present comparison, but the real trouble is a missing axis, not equality. A vector a hair away from up or -up can have a cross product whose squared length underflows to zero. So I compute the cross product first and test its squared length: if it is zero, the sign of the dot product chooses between no turn and the existing half turn. Exactly opposite vectors still get the half turn.

Inputs that are not unit length also change. AbsAngleBetweenUnit with a dot product of 4 gives NaN now and will give 0, so misuse is less loud; the comments still demand unit inputs. In MatrixFromVector, (0,-2,0) against an up of (0,1,0) becomes a half turn instead of Acos of -2, and a zero vector gives identity. Tests should pin down equal, opposite and perpendicular directions, a cosine slightly above 1, and NaN for a zero-length input to AbsAngleBetween.

@@ -49,13 +49,19 @@
         {
             // Dividing by both lengths lets the inputs be any length, but a zero-length vector
             // makes the ratio 0/0 and the result NaN.
-            return Math.Acos(Vector2.Dot(v1, v2) / (v1.Length() * v2.Length()));
+            return ClampedAcos(Vector2.Dot(v1, v2) / (v1.Length() * v2.Length()));
         }
 
         public static double AbsAngleBetweenUnit(Vector2 v1, Vector2 v2)
         {
             // Both inputs must already be unit length, since no division by length is done.
-            return Math.Acos(Vector2.Dot(v1, v2));
+            return ClampedAcos(Vector2.Dot(v1, v2));
+        }
+
+        // Rounding can push a cosine just outside -1 to 1, where Acos gives NaN.
+        static double ClampedAcos(double cosine)
+        {
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine)));
         }
 
         public static double AngleBetween(Vector2 v1, Vector2 v2)
@@ -70,16 +76,19 @@
 
         public static Matrix4 MatrixFromVector(Vector3 vector, Vector3 up)
         {
-            Vector3 axis;
+            Vector3 axis = Vector3.Cross(up, vector);
             float angle;
-            // When vector equals -up the cross product is zero, so a half turn about an axis
-            // perpendicular to up is used instead.
-            if (vector != -up)
+            // Parallel directions have a zero cross product and so no axis to turn about. The same
+            // direction needs no turn; the opposite one takes a half turn about an axis
+            // perpendicular to up.
+            if (Vector3.Dot(axis, axis) != 0f)
             {
-                axis = Vector3.Cross(up, vector);
                 // Acos of the dot product is the angle only when up and vector are both unit
                 // length.
-                angle = (float) Math.Acos(Vector3.Dot(up, vector));
+                angle = (float) ClampedAcos(Vector3.Dot(up, vector));
+            } else if (Vector3.Dot(up, vector) >= 0f)
+            {
+                return Matrix4.Identity;
             } else
             {
                 // Crosses with X unless up lies close to X, in which case Y is used, so the helper
